The request call in the Falcon data transmission class waits for the reply with no limit. If the remote API never answers, or the connection stalls, the caller hangs indefinitely. Nothing tells it that the service is unresponsive. Callers need a way to set how long to wait. When that time passes without a reply, they should get the usual kind of status result with its own code and a readable message, not an exception. The default must stay the current unlimited wait, so existing callers behave exactly as they do today.

Right now `sendData` creates a `Network`, starts `conn.sendData(apiName, apiRequest)` through `Task.Factory.StartNew`, and takes `.Result` of the outer task. That yields the inner `Task<string>`. The next line then reads `returnValue.Result`, and that read blocks the calling thread until the reply text is there.

There is no upper bound anywhere on that wait. The outer `StartNew(...).Result` probably returns quickly, because `Network.sendData` hands back a task rather than the text, so the real waiting happens on the inner task. If the server accepts the connection but never answers, the caller is stuck with nothing to recover with. Every other outcome of this method already becomes an `mwsResponse` carrying a status code: 10001 for exceptions, 10002 for missing arguments, and 10003 for non-XML replies. The missing case is "no reply in time".

I want to add a public `timeoutMilliseconds` field, declared next to `responseString`, which is also a plain public field. Its default is `Timeout.Infinite`, so the wait stays unlimited unless a caller opts in. That needs `using System.Threading;` for the `Timeout` class. Right after the inner task is obtained, `returnValue.Wait(timeoutMilliseconds)` runs. If it returns false, the method builds an `mwsResponse` with code "10004" and a message that names the limit. This follows the same five-line pattern as the other status results, so callers can branch on it the way they branch on 10003.

A method parameter would also work. I prefer a field because it keeps the existing two-argument signature untouched for every caller. It also matches how the class already exposes `responseString` as state on the instance rather than through return values. I considered wrapping the call with a cancellation token instead. But `Network.sendData` takes no token, so I cannot cancel the request itself. Bounding the wait is the honest thing this class can do, and the pending request is simply left to finish on its own. The summary comment says so.

Some edge cases need thought. `Task.Wait(int)` with -1 waits forever, which is exactly what `Timeout.Infinite` is, so the default path behaves as before. A faulted inner task makes `Wait` throw an `AggregateException`, just as `.Result` did before. The existing catch still turns that into 10001 with the wrapper's message. A negative value other than -1 makes `Wait` throw `ArgumentOutOfRangeException`, which also lands in 10001. I find that acceptable rather than silently clamping. On timeout, `responseString` is not touched, because it is only assigned after the wait succeeds. So the comment that says it keeps its earlier value "if the call throws" has to mention timing out as well. The comment on the `StartNew` line says "the next line blocks on it", which would become wrong, so it needs rewording to point at the wait. The file header should mention the new outcome too.

Take two examples. First, a caller sets `timeoutMilliseconds = 5000` and the server replies with an XML document after one second. `Wait` returns true, `responseString` gets the text, the log line is appended, and the deserialized response comes back, exactly as today. Second, with the same setting, the server never replies. Today the call never returns. With the change, it returns after about five seconds with `Status.code` "10004" and `Status.message` "no response received within 5000 ms". `responseString` still holds whatever the previous call left there, and nothing is written to the log file.

A test should pin down three things. First, with the default field value, a slow reply is still awaited and returned. Second, with a small limit and a task that never completes, the result carries code 10004 and the message with the limit in it, and `responseString` is unchanged. Third, a reply that arrives within the limit and is not XML still yields 10003. Faking that needs a `Network` that can be made to stall, which probably means a test double, and that still has to be checked against how `Network` is built.

Nothing else in the method changes. The XML check, the log file name and format, and the 10001, 10002 and 10003 results stay as they are. Callers that never set the field see no difference.

@@ -2,9 +2,12 @@
  * Sends a named API request through Network and blocks until the text reply arrives. XML replies
  * are logged and deserialized into an mwsResponse. Every other outcome becomes an mwsResponse
  * whose Status holds a code and message, so callers get a result instead of an exception.
+ * Callers can bound the wait with timeoutMilliseconds; a reply that does not arrive in time
+ * yields code 10004.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FalconWebApiResponse;
 
@@ -15,9 +18,15 @@
         private Network conn;
         /// <summary>
         /// Raw text of the last reply. It is set before the XML check, so it also holds non-XML
-        /// replies, but it keeps its earlier value if the call throws.
+        /// replies, but it keeps its earlier value if the call throws or times out.
         /// </summary>
         public string responseString;
+        /// <summary>
+        /// Longest time in milliseconds that sendData waits for the reply. The default,
+        /// Timeout.Infinite, waits as long as the reply takes. When the limit passes, sendData
+        /// returns code 10004 and the pending request is left to finish on its own.
+        /// </summary>
+        public int timeoutMilliseconds = Timeout.Infinite;
         public mwsResponse sendData(string apiName, string apiRequest)
         {
             Task<string> returnValue;
@@ -28,8 +37,18 @@
                 {
                     conn = new Network();
                     // The lambda yields a Task<string>, so this .Result only returns that inner
-                    // task; the next line blocks on it.
+                    // task; the wait below blocks on it.
                     returnValue = Task.Factory.StartNew(() => conn.sendData(apiName, apiRequest)).Result;
+                    // Waits at most timeoutMilliseconds for the reply; a missed limit is returned
+                    // as code 10004 and leaves responseString untouched.
+                    if (!returnValue.Wait(timeoutMilliseconds))
+                    {
+                        returnResponse = new mwsResponse();
+                        returnResponse.Status = new mwsResponseStatus();
+                        returnResponse.Status.code = "10004";
+                        returnResponse.Status.message = "no response received within " + timeoutMilliseconds + " ms";
+                        return returnResponse;
+                    }
                     responseString = returnValue.Result;
                     // Looks for an XML declaration marker; any other reply is returned as code
                     // 10003 with the raw text as its message.
